The culture checks for SQL text cover very little. Three numbers are checked under Swedish and one date under Thai, and only for the literal writer on its own. Values placed in conditions through the condition builder are never checked under a foreign culture. Cultures with other calendars, a "." time separator, or German-style decimals and group separators are not tried at all.

I want the same literal and condition checks run under a shared set of awkward cultures. A culture-dependent decimal point, minus sign, date or time separator in generated WHERE text would silently break queries.

Right now, culture independence is tested in one place, near the end of LiteralsAreQuotedAndEscaped. It saves CultureInfo.CurrentCulture and switches to sv-SE. It checks that SqlUtility.ConvertToTSqlText writes 2.5, -3 and DAOS.UserStatus.Blocked as "2.5 -3 -1". Then it switches to th-TH and checks one DateTime, which comes out as "'2024-03-05 14:07:09'". A finally block restores the culture. So only two cultures are covered, each for a single kind of value, and only through the literal writer.

The condition builder is what actually produces WHERE text. Every builder test (QueryConditions, ConditionsCombineLeftToRightAndOtherGroups, InListsQuoteStringsAndSkipNull) runs under whatever culture the test host happens to have. The builder probably writes its values through the same literal rules, but nothing pins that. A later change could format a value with the current culture inside equal, greater or inlist, and no test would notice unless the machine were set to a comma-decimal locale.

Two examples show what is at stake. Take New().greater("c", 2.5) under sv-SE. The expected text is "(c > 2.5)". A culture-following writer would give "(c > 2,5)". SQL reads that as two operands and either rejects it or silently changes its meaning. Now take a date formatted with a custom pattern containing ':' under fi-FI. The ':' in such a pattern is replaced by the culture's time separator, so 14:07:09 comes out as 14.07.09. The th-TH check cannot catch that, because Thai still uses ':' and only the calendar differs.

There is also a gap in calendars. th-TH with its Buddhist calendar is the only non-Gregorian culture tried. ar-SA defaults to the Um al-Qura calendar and fa-IR to the Persian calendar. Both would shift the year, month and day completely, not just add 543 to the year, so they catch calendar leaks the Thai case might mask. de-DE covers comma decimals with a dot group separator. That matters for a value like 1234.5, where a writer using grouping or "N" style formatting would give "1.234,5".

I want one list of cultures that both the literal tests and the condition tests run over, so they cannot drift apart. xUnit's MemberData over a static IEnumerable<object[]> does this without copying a column of InlineData attributes onto each theory. The list starts with the invariant culture as a baseline. It then has de-DE and sv-SE for comma decimals, with sv-SE also bringing its U+2212 minus sign. After those come th-TH, ar-SA and fa-IR for calendars, and fi-FI for the "." time separator. A doc comment on the list says why each culture is there, so nobody trims it later without knowing what they would lose.

Next is swapping the culture. The present test inlines try/finally around two separate culture switches. Doing that inside every theory would repeat the same eight lines. I prefer a small static helper next to New(). It takes a culture name and an Action, sets CultureInfo.CurrentCulture, runs the body and restores the previous culture in finally. The restore is the same as today, so later tests on the same thread see the culture they started with. I considered restoring in a constructor and Dispose on the test class, but xUnit creates one class instance per test. That would make every test pay for it and hide which tests actually depend on culture. The explicit helper keeps that visible.

The literal theory takes over the two existing culture checks unchanged and widens them. The string "2.5 -3 -1" for 2.5, -3 and Blocked stays. I add 1234.5 and -0.75m, so the expected text becomes "2.5 -3 -1 1234.5 -0.75". That covers group separators and a negative decimal as well as a negative int. The date check keeps the exact "'2024-03-05 14:07:09'" text. I also add the same timestamp with 500 milliseconds, which should give the same text, because the non-culture test already shows milliseconds are dropped. A dropped fraction must not reappear with a culture's decimal separator either. Finally, an object array of 2.5 and -3 should give "(2.5,-3)". That follows the "(1,'a')" shape already pinned in Values, and it checks that list elements go through the same rules.

Under sv-SE and th-TH the theory asserts the same strings the inline block asserts today, so no check is lost; the two cultures are simply two rows of the shared list. The block in LiteralsAreQuotedAndEscaped is replaced by a one-line comment pointing to the theory. That test then covers only quoting, escaping, dropped milliseconds, booleans, enums, null, char, byte arrays and byte.

The condition theory builds one chain: greater("c", 2.5), and less("d", -3), and equal("t", a date), and inlist("j", 1234.5, -0.5). The builder nests groups strictly to the left, as QueryConditions pins. So the four terms give "(((c > 2.5) AND (d < -3)) AND (t = '2024-03-05 14:07:09')) AND (j IN (1234.5,-0.5))". The two doubles in inlist share a type on purpose. inlist("j", 1, 2) and the cast to object[] in the null-list test suggest a params object[] overload. Keeping the elements the same type avoids depending on how a mixed list would be inferred. I put this theory right after the null-test wording test, next to the other builder tests, and the literal theory right after LiteralsAreQuotedAndEscaped.

One edge case is the invariant culture itself. new CultureInfo("") is the invariant culture and is always available, so it works as the baseline row. The named cultures need full globalization data. The existing test already constructs sv-SE and th-TH, so the test host probably has that data, and the added cultures come from the same data set. If a host ran in invariant globalization mode, the existing test would already fail there, so the theories add no new dependency of that kind.

The header comment currently says that literal tests swap CultureInfo.CurrentCulture and restore it in a finally block. After the change it should say that literal and condition text are run under a shared list of cultures. The swap and restore still happen in a finally block, now inside the helper. The comment that sat above the old sv-SE switch, about comma decimals, a U+2212 minus sign and a Buddhist calendar, moves into the list's documentation along with the new reasons.

Nothing outside this test class changes. The builder and SqlUtility calls are made exactly as the file already makes them: New(), greater, less, equal, inlist, and, ToText, and ConvertToTSqlText on doubles, ints, decimals, enums, dates and object arrays. Theory and MemberData come from xUnit, which the file already imports. Action comes from System, and IEnumerable from System.Collections.Generic, both already imported, so no using lines are needed.

The new tests should pin four things. A culture's decimal separator, group separator, minus sign, time separator and calendar never show up in literal text or condition text. The left-nested grouping of the builder does not change with culture. A list inside a condition uses the same number rules as a single value. And every test leaves CultureInfo.CurrentCulture as it found it.

@@ -3,8 +3,9 @@
  * text, the literal writer that turns CLR values into SQL text, and the conversions between CLR
  * values, SqlTypes and DbType. After the first term, every condition must come after an and() or
  * or(). The builder then wraps everything built so far together with the new term, so groups nest
- * to the left. Literal tests pin text that must not depend on the current culture, so they swap
- * CultureInfo.CurrentCulture and restore it in a finally block.
+ * to the left. Literal and condition text must not depend on the current culture, so theories run
+ * the same checks under each culture in a shared list, swapping CultureInfo.CurrentCulture and
+ * restoring it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,45 @@
         }
 
         /// <summary>
+        /// Cultures whose defaults would change a literal if the writer followed the current
+        /// culture: the invariant culture as a baseline, comma decimals (de-DE with a dot group
+        /// separator, sv-SE with a U+2212 minus sign), non-Gregorian calendars (th-TH Buddhist,
+        /// ar-SA Um al-Qura, fa-IR Persian) and a "." time separator (fi-FI).
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "" },
+            new object[] { "de-DE" },
+            new object[] { "sv-SE" },
+            new object[] { "th-TH" },
+            new object[] { "ar-SA" },
+            new object[] { "fa-IR" },
+            new object[] { "fi-FI" },
+        };
+
+        /// <summary>
         /// Every builder made here writes with the MySqlTextGenerator rules, such as != and
         /// single-quoted strings.
         /// </summary>
         static QueryConditionBuilder New() => new QueryConditionBuilder(new MySqlTextGenerator());
+
+        /// <summary>
+        /// Runs body with CultureInfo.CurrentCulture set to the named culture, and restores the
+        /// previous culture in a finally block so later tests on this thread are unaffected.
+        /// </summary>
+        static void UnderCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void QueryConditions()
@@ -110,6 +146,22 @@
             Assert.Equal("(a IS NULL!) AND (b IS NOT NULL!)", q.ToText());
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ConditionsIgnoreCurrentCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                // Values inside conditions keep a dot, an ASCII minus, a Gregorian date and colons,
+                // and the groups still nest to the left whatever the culture.
+                var q = New().greater("c", 2.5).and().less("d", -3)
+                    .and().equal("t", new DateTime(2024, 3, 5, 14, 7, 9))
+                    .and().inlist("j", 1234.5, -0.5);
+                Assert.Equal("(((c > 2.5) AND (d < -3)) AND (t = '2024-03-05 14:07:09')) AND (j IN (1234.5,-0.5))",
+                    q.ToText());
+            });
+        }
+
         [Fact]
         public void Values()
         {
@@ -172,25 +224,28 @@
             // A byte array becomes a 0x literal with two uppercase hex digits per byte.
             Assert.Equal("0x0A1BFF", SqlUtility.ConvertToTSqlText(new byte[] { 0x0A, 0x1B, 0xFF }));
             Assert.Equal("7", SqlUtility.ConvertToTSqlText((byte)7));
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // Comma decimals and a U+2212 minus sign; a Buddhist calendar.
-                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-                // The output keeps a dot and an ASCII minus under this culture, so numbers are
-                // written invariantly. Blocked is written as -1.
-                Assert.Equal("2.5 -3 -1", string.Join(" ", SqlUtility.ConvertToTSqlText(2.5),
-                    SqlUtility.ConvertToTSqlText(-3), SqlUtility.ConvertToTSqlText(DAOS.UserStatus.Blocked)));
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                // The year stays Gregorian under this culture, so dates are not written with the
-                // culture's calendar.
+            // Culture independence is pinned under each culture by LiteralsIgnoreCurrentCulture.
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LiteralsIgnoreCurrentCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                // Numbers keep a dot, an ASCII minus and no group separator, so they are written
+                // invariantly. Blocked is written as -1.
+                Assert.Equal("2.5 -3 -1 1234.5 -0.75", string.Join(" ", SqlUtility.ConvertToTSqlText(2.5),
+                    SqlUtility.ConvertToTSqlText(-3), SqlUtility.ConvertToTSqlText(DAOS.UserStatus.Blocked),
+                    SqlUtility.ConvertToTSqlText(1234.5), SqlUtility.ConvertToTSqlText(-0.75m)));
+                // The year stays Gregorian and the separators stay dashes and colons, so dates are
+                // not written with the culture's calendar or time separator. Milliseconds are
+                // still dropped.
                 Assert.Equal("'2024-03-05 14:07:09'", SqlUtility.ConvertToTSqlText(new DateTime(2024, 3, 5, 14, 7, 9)));
-            }
-            finally
-            {
-                // Restores the culture so later tests on this thread are unaffected.
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal("'2024-03-05 14:07:09'", SqlUtility.ConvertToTSqlText(new DateTime(2024, 3, 5, 14, 7, 9, 500)));
+                // List elements follow the same number rules.
+                Assert.Equal("(2.5,-3)", SqlUtility.ConvertToTSqlText(new object[] { 2.5, -3 }));
+            });
         }
 
         [Fact]
